Adding and removing a store auth token each carry their own copy of the same service call and reply check, so the two can drift apart. The trace for a failed call is also weaker than it should be. A call that produces no reply is recorded as a bare null reference error, and a failed add is described as "Could not get job id ... token". Both operations should follow one path, a missing reply should be traced as exactly that, and a failed add should say "Could not add". Callers must keep receiving the same error codes.

AddAuthToken and RemoveAuthToken do the same thing apart from one service method, the trace wording and the error code. Each declares a null ServiceReturn, opens the default connection through agentCustomAuthProxyHelper with a null third argument and a Medium timeout, fills the local from inside the delegate, and then compares ReturnResult with Success. The comment in the remove path even says that it is the same check as in AddAuthToken. A comment is the only thing holding the two copies together.

The duplication matters because the rule for what counts as a successful token call lives in that block. If the timeout, the connection or the check has to change, it has to change twice, and nothing fails to compile when one copy is forgotten. The result would be an add and a remove that judge the same reply differently, which is awkward for two operations meant to mirror each other.

The second weakness is what happens when no reply arrives. The local starts as null, and if the delegate never runs, or the proxy method itself returns null, the code goes straight to response.ReturnResult. That dereference throws, the catch picks it up, and the caller correctly sees a failure. The trace, however, holds a NullReferenceException, which reads like a bug in this class and says nothing about the service having given no answer.

The third point is the wording in the add path. Its trace message says "Could not get job id " followed by the id and " token", although the method adds a token and fetches nothing. Somebody searching the trace for failed adds is sent looking for a lookup that does not exist. Since I am making the failure output clearer anyway, this belongs to the same piece of work.

I want one private method that takes the service call as a Func from IAgentCustomAuthService to ServiceReturn. It opens the connection with the same arguments as today, captures the reply, and throws an InvalidOperationException unless the reply is there and says Success. Each public method then passes only its own proxy call. Func comes from System, which this class must already import for Exception and ArgumentNullException, so no new import is needed.

I considered moving the catch into the shared method as well, passing in the message and the error code. I decide against it because the trace call uses MethodBase.GetCurrentMethod(), and inside a shared method that would report the helper rather than AddAuthToken or RemoveAuthToken. Keeping the try and catch in the public methods preserves the method recorded with the trace, and it leaves each error code beside the operation it belongs to.

Take an add for job id "42" where the connection opens but no reply is set. Under the present lines the trace gets "Could not get job id 42 token" with a NullReferenceException, and the caller gets ALTERR_DEDUPSERVICETOKENS_001. Under the new lines the trace gets "Could not add job id 42 token" with an InvalidOperationException saying "Call returned no reply", and the caller gets the same _001 code.

Now take a remove for the same job where the service answers with something other than Success. Today that raises an InvalidOperationException whose text is "Call failed with result " plus the returned value, and the failure surfaces as the _002 code. The shared method builds exactly the same text from the same property, and the exception still passes through the remove path's own catch. Only the stack trace gains a frame for the helper.

The connection details deserve a moment of care. GetDefaultConnectionDetails is evaluated inside the try today, so an error there is turned into the fixed code like any other. The helper evaluates it too, and it is called from inside each try, so that stays true. The reply local also moves into the helper, which means every call still starts from null and no reply can leak from one call to the next.

The only change that could surprise anyone is in the trace: the add wording and the exception type for a missing reply. If some tool matches the old "Could not get job id" text, it would have to follow, so that is worth checking before release. The public signatures and the codes that callers receive do not move. The description at the top also has to change, because it says that each method opens the connection and stores the reply itself.

Tests should use a fake proxy helper and pin both operations. A Success reply returns without throwing, and each public method reaches its own service method with the job id and token it was given. A non-Success reply and a missing reply both end in the operation's own code. For the missing reply, the test should look at the exception handed to the log provider and expect the no-reply message, and for a failed add it should check the new wording. It is also worth asserting that the traced method is the public one, since that is the detail a later tidy-up could easily lose.

@@ -1,8 +1,8 @@
 /*
  * Adds and removes a store auth token for a job by calling the agent custom auth service. Each
- * call goes over the connection manager's default connection with a medium timeout. Each method
- * opens the connection through the proxy helper and stores the service reply in a local variable
- * from inside the delegate. Any result other than Success counts as a failure. Every failure,
+ * call goes over the connection manager's default connection with a medium timeout. Both methods
+ * share one private method, which opens the connection through the proxy helper and checks the
+ * service reply. No reply, or any result other than Success, counts as a failure. Every failure,
  * including connection errors, is traced to the supplied log provider and replaced by a plain
  * Exception that carries only a fixed error code.
  */
@@ -36,32 +36,40 @@
             this.connectionManager = connectionManager;
         }
 
+        /// <summary>
+        /// Runs one call against the custom auth service and throws an InvalidOperationException
+        /// unless the service replies with Success. Callers trace and translate the failure.
+        /// </summary>
+        void CallCustomAuthService(Func<IAgentCustomAuthService, ServiceReturn> serviceCall)
+        {
+            ServiceReturn response = null;
+            agentCustomAuthProxyHelper.OpenConnection(
+                connectionManager.GetDefaultConnectionDetails(),
+                delegate(IAgentCustomAuthService proxy)
+                {
+                    response = serviceCall(proxy);
+                },
+                null,
+                ServiceTimeoutType.Medium
+                );
+
+            // The response is read only after OpenConnection returns. It is still null if the
+            // delegate never ran or the service returned nothing.
+            if (response == null)
+                throw new InvalidOperationException("Call returned no reply");
+            if (response.ReturnResult != ServiceReturnResult.Success)
+                throw new InvalidOperationException(string.Format("Call failed with result {0}", response.ReturnResult));
+        }
+
         public void AddAuthToken(string jobId, string authToken, ILogProvider logProvider)
         {
-            ServiceReturn response = null;
             try
             {
-                agentCustomAuthProxyHelper.OpenConnection(
-                   connectionManager.GetDefaultConnectionDetails(),
-                   delegate(IAgentCustomAuthService proxy)
-                   {
-                       response = proxy.AddStoreAuthToken(jobId, authToken);
-                   },
-                   null,
-                   ServiceTimeoutType.Medium
-                   );
-
-                // The response is read only after OpenConnection returns. If the delegate never
-                // set it, this dereference throws and the catch below treats that like any other
-                // failure.
-                if (response.ReturnResult != ServiceReturnResult.Success)
-                {
-                    throw new InvalidOperationException(string.Format("Call failed with result {0}", response.ReturnResult));
-                }
+                CallCustomAuthService(proxy => proxy.AddStoreAuthToken(jobId, authToken));
             }
             catch (Exception ex)
             {
-                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Could not get job id " + jobId + " token", ex);
+                logProvider.Trace(this, MethodBase.GetCurrentMethod(), "Could not add job id " + jobId + " token", ex);
                 // The caught exception is only logged, so callers get just the _001 code while the
                 // details stay in the trace.
                 throw new Exception("ALTERR_DEDUPSERVICETOKENS_001");
@@ -71,25 +79,10 @@
 
         public void RemoveAuthToken(string jobId, string authToken, ILogProvider logProvider)
         {
-            ServiceReturn response = null;
             try
             {
-                agentCustomAuthProxyHelper.OpenConnection(
-                    connectionManager.GetDefaultConnectionDetails(),
-                    delegate(IAgentCustomAuthService proxy)
-                    {
-                        response = proxy.RemoveStoreAuthToken(jobId, authToken);
-                    },
-                    null,
-                    ServiceTimeoutType.Medium
-                    );
-
-                // This is the same check as in AddAuthToken, and any failure here surfaces as the
-                // _002 code instead.
-                if (response.ReturnResult != ServiceReturnResult.Success)
-                {
-                    throw new InvalidOperationException(string.Format("Call failed with result {0}", response.ReturnResult));
-                }
+                // Any failure here surfaces as the _002 code instead of _001.
+                CallCustomAuthService(proxy => proxy.RemoveStoreAuthToken(jobId, authToken));
             }
             catch (Exception ex)
             {
